The UPC flatness alignment always sets the progress bar to a fixed total of 3060 steps, whatever the unit's cal tables contain. The real number of power readings depends on the bypass chain frequencies, on how many attenuator steps this upconverter revision calibrates, on the maximum cal frequency, and on whether the connected sensor can read below 50 MHz. The bar therefore stops short or overshoots, and operators cannot judge how far along a long alignment is. The progress total should match the readings the run will actually take.

Today `UserRun` calls `SetProgressBarTotalSteps(3060)` right after the hookup check and before any measurement. Progress then advances through `IncrementProgress()`, which runs once per power reading in two places. In `CalibrateBypassPath` it runs only for bypass points that are actually measured. In `CalibrateAttenStep` it runs only for chain points that pass the frequency window. No other point calls it, so the bar's end value is simply the count of readings, and 3060 has nothing to do with that count.

Several things move that count. Repeated bypass frequencies reuse the previous value instead of being measured. When `highFreqRangeSensor` is set, bypass points below 50000 kHz are skipped and filled in afterwards. Atten-step points are measured only when they lie above 5820000 kHz and at or below `mUPCMaxFreq_KHz[0]`, and this happens once for each entry of `mAttenSteps2Cal`, which depends on `UPCRev`. Take a unit with 40 chain points in that window and 3 steps to calibrate, plus 150 distinct bypass frequencies of which 20 are below 50 MHz. With a high-range sensor the run takes 130 + 40 × 3 = 250 readings, yet the bar is sized for 3060. It would show about 8 % at the moment the run finishes.

I want to compute the total from the same tables and the same conditions the measurement loops use. Keeping a hand-tuned constant per upconverter type is no good, because it would drift as soon as a cal table or the max-cal frequency changes. Counting inside the loops after they run is also no good, because the total has to be known up front. The call already sits after `HookupCheck()`, so `highFreqRangeSensor` is settled by then. `mAttenSteps2Cal` and the chain arrays are loaded in `UserSetup`, so everything the count needs is available at that point.

The main risk is that the count and the loops disagree. To guard against that I will pull the two per-point tests into small predicates and have both the counting code and the existing loops call them. `IsAttenStepCalPoint(i)` replaces the inline window test in `CalibrateAttenStep`, with the same `<=` against the max cal frequency and strict `>` against 5820000. `IsBypassMeasurable(freq)` replaces the sensor-range test in `CalibrateBypassPath`. The repeat check on bypass frequencies can't become a one-argument predicate, because it depends on `lastChainIndex`. So `CountBypassMeasurements` copies that logic exactly. It starts at -999, compares with `!=` on the double just as the loop compares with `==`, and updates `lastChainIndex` only when a point is counted, which is what the loop does when it measures. This matters for a repeated frequency below 50 MHz with a high-range sensor. The loop does not update `lastChainIndex` for the first occurrence, so the second occurrence is tested for range again and skipped again. The count does the same.

The atten-step count is the same for every step, because the window test depends only on the chain index. So I can count it once and multiply by `mAttenSteps2Cal.Count`.

Edge cases: if the tables yield no measurable points, the total would be 0. I don't know that the progress service accepts a zero total, so I clamp it to at least 1. If `mUPCMaxFreq_KHz` were empty, the count now throws before the bypass cal instead of inside the first atten step. A unit with chain points but no max-cal frequency already cannot be calibrated, so I accept that earlier failure. None of the stored arrays, pass windows or cleanup writes change. The measurement loops visit the same points in the same order, because only their conditions are moved into the predicates.

A test should build small arrays and check the results. Bypass frequencies of 9, 9, 100, 60000, 60000, 70000 kHz should give 4 without a high-range sensor and 2 with one. A chain table with points at 5820000, 5900000 and 6000000 kHz and a max of 6000000 should count 2 per step. It should also confirm that the total equals the number of `IncrementProgress` calls a full run makes.

For the example above, the present code shows 250 of 3060. The new code sets the total to 250, so the bar reaches the end exactly when the last attenuator reading is taken.

@@ -252,7 +252,10 @@
             // tightened to 0.01 dB for the real measurements.
             mPMMeasObj.SettlingTolerance_dB = .01d;
 
-            SetProgressBarTotalSteps(3060);
+            // The progress total is the number of power readings the run will actually take, so it
+            // follows the chain tables, the steps selected for this revision and the sensor range
+            // found by the hookup check.
+            SetProgressBarTotalSteps(Math.Max(1, CountBypassMeasurements() + CountAttenStepMeasurements() * mAttenSteps2Cal.Count));
             
             mDut.WriteDevice(":FREQ:EXT:BAND:HOLD:STAT OFF");
             mDut.WriteDevice(":FREQ:EXT:BYPASS:CORR:OVER ON");
@@ -361,6 +364,55 @@
         }
 
         /// <summary>
+        /// Number of bypass frequencies that CalibrateBypassPath measures. Repeated frequencies and
+        /// points the sensor cannot read are filled from other points and are not counted.
+        /// </summary>
+        private int CountBypassMeasurements()
+        {
+            int count = 0;
+            double lastChainIndex = -999;
+            for (int i = 0; i < mBypassRFChainIndexArray.Count; i++)
+            {
+                if (mBypassRFChainIndexArray[i] != lastChainIndex && IsBypassMeasurable(mBypassRFChainIndexArray[i]))
+                {
+                    lastChainIndex = mBypassRFChainIndexArray[i];
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of chain frequencies that CalibrateAttenStep measures for one atten step.
+        /// </summary>
+        private int CountAttenStepMeasurements()
+        {
+            int count = 0;
+            for (int i = 0; i < mUPCRfChainIndexArray.Count; i++)
+            {
+                if (IsAttenStepCalPoint(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True if the chain point lies above 5.82 GHz and at or below the max cal frequency.
+        /// </summary>
+        private bool IsAttenStepCalPoint(int i)
+        {
+            return mUPCRfChainIndexArray[i] <= mUPCMaxFreq_KHz[0] && mUPCRfChainIndexArray[i] > 5820000;
+        }
+
+        /// <summary>
+        /// True if the connected sensor can read the bypass frequency (in kHz).
+        /// </summary>
+        private bool IsBypassMeasurable(double freq_KHz)
+        {
+            return !highFreqRangeSensor || freq_KHz >= 50000;
+        }
+
+        /// <summary>
         /// Attenuator Calibration for the specified atten step.
         /// </summary>
         /// <param name="step">Atten setting to calibrate</param>
@@ -375,7 +427,7 @@
                for (int i = 0; i < mUPCRfChainIndexArray.Count; i++)
             {
 
-                if (mUPCRfChainIndexArray[i] <= mUPCMaxFreq_KHz[0] &&  mUPCRfChainIndexArray[i] > 5820000)
+                if (IsAttenStepCalPoint(i))
                 {
                     mDut.WriteDevice("FREQ:CW " + (mUPCRfChainIndexArray[i]*1000).ToString());
                     meas_pow_dBm = mPMMeasObj.MakeMeas(mUPCRfChainIndexArray[i] / 1000);
@@ -452,7 +504,7 @@
                 {
                     // A high-range sensor cannot read below 50 MHz, so those points are skipped
                     // here and filled afterwards.
-                    if (!highFreqRangeSensor || mBypassRFChainIndexArray[i] >= 50000)
+                    if (IsBypassMeasurable(mBypassRFChainIndexArray[i]))
                     {
                         // Remembers the first index at or above 50 MHz. The loop at the end copies
                         // its value into all lower indices.
